Merging one tree map group style into another always overwrites ShowLabel, so a style that never touched that setting discards a label visibility chosen earlier. A merged style should change ShowLabel only when its own value differs from the default, as colours do.

Merge treats most settings as layers: SubGroupBorderColor, for instance, is taken from the incoming style only when it differs from DefaultItemBorderColor. ShowLabel breaks that rule. It is assigned unconditionally, and the comment above it says so. An incoming style that only changes a border colour therefore also imposes its untouched ShowLabel, and whatever the current style held is lost. The result depends on which style is merged last rather than on which one actually says something about labels.

The rule needs the default value of ShowLabel, which this class inherits instead of declaring. I could compare against a literal, but that would repeat a default owned elsewhere and go wrong silently if it changed. Dropping the assignment is no good either, because a deliberately changed value would never get through. A private static instance built with the parameterless constructor gives me the real default, whatever it is. It costs one extra object for the type, and it must only ever be read, so I say that in its comment.

Suppose the default is true, which is probably the case. With the current style at false and an untouched incoming style at true, the present assignment yields true; with the comparison in place the result stays false. With the current style at true and the incoming one at false, both give false. When both styles hold the default, nothing changes either way.

There is one visible consequence: merging a style whose ShowLabel equals the default no longer switches a customised value back. That is the same limit SubGroupBorderColor already has, since an explicit default cannot be told apart from an unset one. The appearance class copies group styles through Assign, which is a separate path and needs no change. A test should pin both directions: an untouched style leaves a customised ShowLabel alone, and a customised incoming value still overrides the default. It should also merge a style that changes only SubGroupBorderColor and check that the colour arrives while ShowLabel is kept.

@@ -19,6 +19,13 @@
         Color subGroupTextColor;
         Color subGroupFill;
         Color subGroupBorderColor;
+
+        /// <summary>
+        /// An untouched group style that supplies the default values of inherited settings for which
+        /// this class has no default of its own. It is only read and must never be modified or
+        /// handed out.
+        /// </summary>
+        static readonly TreeMapItemGroupStyle defaultStyle = new TreeMapItemGroupStyle();
 
         /// <summary>
         ///     Gets or sets the padding of the tree map group’s header
@@ -243,8 +250,11 @@
                 this.BorderColor = elementStyle.BorderColor;
             if(elementStyle.SubGroupBorderColor != TreeMapItemStyleProvider.DefaultItemBorderColor)
                 this.SubGroupBorderColor = elementStyle.SubGroupBorderColor;
-            // ShowLabel is always copied, even when it holds its default value.
-            this.ShowLabel = elementStyle.ShowLabel;
+            // The default of ShowLabel comes from the base class, so it is read from an untouched
+            // style. A style that leaves ShowLabel alone must not override the value that is
+            // already set here.
+            if(elementStyle.ShowLabel != defaultStyle.ShowLabel)
+                this.ShowLabel = elementStyle.ShowLabel;
         }
         internal override TreeMapItemLeafStyle CreateInstance() {
             return new TreeMapItemGroupStyle();
